When a settings file holds an element or a section attribute that the settings classes do not know, such as a misspelled section name, loading succeeds and says nothing. The administrator believes a value is in force when it was skipped, and the next save writes the file without it.

After loading from a file or from an XML string, callers should be able to ask the settings object which entries were not recognised, by name and place but without their text. Each should also give a trace warning. Loading must still succeed, and the XML that is written must not change.

Both ways into this class end in the same statement: the serializer's Deserialize is called on a StringReader and the result is cast to CSRoot. XmlSerializer is lenient by default. An element or attribute that matches no member of the target type is passed over, and the only sign of it is an event that nobody here subscribes to.

That leniency is reasonable for loading, since a file with an extra entry should not stop the program. What is missing is any way to find out. The comment above the call in Load says that format problems come back as InvalidOperationException, but an unknown name is not a format problem in that sense, so it never reaches that path.

A concrete input shows it. Take a settings document whose root contains an element spelled Archivng instead of Archiving. Under the present lines, Deserialize returns a CSRoot, the Archiving section is null because nothing filled it, and the caller gets an object that looks the same as one from a file where the section was simply left out. The two cases call for different action from the administrator, yet they cannot be told apart.

It matters more because the loaded object does not only get read. The coordinator loads the root with CSRoot.Load and later passes that root to CSRoot.Save with the same kind of path and key. Whatever the serializer skipped is not in the object, so the saved file will not have it either. The misspelled section, with everything the administrator typed into it, then goes away without a word.

I want the loaded object itself to carry the answer. The serializer already offers the UnknownElement and UnknownAttribute events, which fire exactly when a name finds no home, so I subscribe to those, gather what they report and hang the list on the CSRoot that comes back. A small private Deserialize helper does this, and Load and LoadXml both call it, so a string and a file are treated alike.

The alternative of walking the document and comparing names with a list of known sections would mean keeping a second copy of the schema by hand. It would also cover only the top level unless I repeated it for every section class. Throwing on an unknown name is the other obvious route, but it would turn files that load today into failures, and that is not wanted.

Each entry becomes a CSUnknownSetting with a name, a namespace, a flag for attributes and the type name of the object being filled. For the Archivng example the new lines give one entry with Name Archivng, IsAttribute false and Owner CSRoot. Archiving is still null and the load still succeeds. The trace gains one warning line, built from the entry's ToString.

The namespace is there for a second kind of mistake. If someone writes Archiving correctly but with an empty xmlns on it, the element does not match either, because the settings live in their own namespace. A report that said only Archiving would be baffling, as the name looks right. With NamespaceUri empty in the entry, and the namespace printed between quotes in the text, the cause can be seen.

I deliberately leave the element's text out. The comment in Load says the objects are filled from the edited document, with decrypted values rather than the file bytes. An unknown section could therefore contain a decrypted password, and copying its text into a list or a trace line would be a poor idea. The event arguments also offer a line number, but the reader works on the document's OuterXml and not on the file, so the number would point the administrator to the wrong place. I leave that out as well.

Attributes need one exception. Files edited with XML tools often carry xsi:schemaLocation on the root, in the schema instance namespace. That is a hint to the tool and not a setting, so the helper ignores attributes from XmlSchema.InstanceNamespace. An attribute such as enabled on a section is still reported. An attribute on an element that holds just a simple value is probably read past by the serializer without an event, so I promise section attributes only.

The owner can be missing. When the serializer is filling a collection it probably passes no object with the event, so the constructor accepts null, Owner is then null, and ToString drops the closing part. A second copy of a section that is already read probably also arrives as an unknown element. I think that is useful, because that copy is ignored too.

Storing the list on CSRoot must not disturb either kind of serialization. The property carries XmlIgnore, so the XML written from the object stays as it is. The backing field is marked NonSerialized, since the class may be passed through binary serialization and an extra field there could upset existing data. A root that is built with new, or that comes from such a stream, has a null field, and the getter turns that into an empty array. It returns a fresh array each time, so a caller cannot alter what the load recorded.

There is a consequence for GetFullCopy in the coordinator, which goes through SaveXml and LoadXml. The XML it makes contains only what the object knows, so the copy reports nothing unknown even when the original did. That is right for a list that describes one particular input, but whoever shows the list must ask the loaded root and not a copy, so the property's comment says so. The helper also adds its handlers to the serializer it is given, so each call should bring its own serializer. Both callers probably create one per call, and that is worth checking.

A test should load a string with one misspelled section beside a correct one, and check that the correct section is filled and that exactly one entry with the right name and owner comes back. Further cases are a right name in an empty namespace, a stray attribute on a section, xsi:schemaLocation giving no entry, and a clean document giving an empty array and not null. One more should pass a root with unknown entries to SaveXml and find no trace of the list in the output.

@@ -6,8 +6,11 @@
  * serializes, encrypts every Password element's text and writes UTF-8. LoadXml and SaveXml are
  * plain XML conversions with no encryption, used for in-memory copies. Encryption works per
  * element and is best effort: an element that fails keeps its text and only a warning is traced.
+ * Elements and section attributes that the settings classes do not know never stop a load; Load
+ * and LoadXml trace a warning for each and list them in UnknownSettings of the returned root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -18,6 +21,58 @@
 
 namespace BradaTro.CS
 {
+	/// <summary>
+	/// One element or attribute of the settings XML that matched no known setting. Only its name
+	/// and place are kept, never its text, because the text may hold a decrypted password.
+	/// </summary>
+	public class CSUnknownSetting
+	{
+		string name;
+		string namespaceUri;
+		string owner;
+		bool isAttribute;
+
+		internal CSUnknownSetting(XmlNode node, object target)
+		{
+			this.name = node.LocalName;
+			this.namespaceUri = node.NamespaceURI;
+			this.isAttribute = node is XmlAttribute;
+			if (target != null)
+				this.owner = target.GetType().Name;
+		}
+		public string Name
+		{
+			get { return this.name; }
+		}
+		/// <summary>
+		/// Tells a misspelled name from a correct name written in the wrong namespace.
+		/// </summary>
+		public string NamespaceUri
+		{
+			get { return this.namespaceUri; }
+		}
+		/// <summary>
+		/// Type name of the settings object that was being filled, or null when the serializer
+		/// did not pass one.
+		/// </summary>
+		public string Owner
+		{
+			get { return this.owner; }
+		}
+		public bool IsAttribute
+		{
+			get { return this.isAttribute; }
+		}
+		public override string ToString()
+		{
+			string text = (this.isAttribute ? "attribute " : "element ") + this.name +
+				" (namespace '" + this.namespaceUri + "')";
+			if (this.owner != null)
+				text += " in " + this.owner;
+			return text;
+		}
+	}
+
 	[Serializable]
 	[System.Xml.Serialization.XmlRoot("MailArchiverSettings",
 	   Namespace = "http://www.landetro.com/bradatro", IsNullable = false)]
@@ -36,6 +91,9 @@
 		CSCategory category;
 		CSAuditing auditing;
 		CSUMPolling umPolling;
+		// Describes one load only, so it stays out of binary serialization; null means none.
+		[NonSerialized]
+		List<CSUnknownSetting> unknownSettings;
         
 		/// <summary>
 		/// Each section is a plain field with no null handling; a section missing from the file
@@ -100,6 +158,45 @@
 		{
 			get { return this.umPolling; }
 			set { this.umPolling = value; }
+		}
+		/// <summary>
+		/// Entries of the loaded XML that were not recognised, in the order they were met; empty
+		/// when there were none. They are not part of the settings, so they are not written back,
+		/// and a copy made through SaveXml and LoadXml does not list them.
+		/// </summary>
+		[XmlIgnore]
+		public CSUnknownSetting[] UnknownSettings
+		{
+			get
+			{
+				if (this.unknownSettings == null)
+					return new CSUnknownSetting[0];
+				return this.unknownSettings.ToArray();
+			}
+		}
+		/// <summary>
+		/// Deserializes the tree and records on it every entry the serializer passed over. The
+		/// handlers stay on the serializer, so each call needs its own.
+		/// </summary>
+		static CSRoot Deserialize(XmlSerializer objSerializer, TextReader reader)
+		{
+			List<CSUnknownSetting> found = new List<CSUnknownSetting>();
+			objSerializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+			{
+				found.Add(new CSUnknownSetting(e.Element, e.ObjectBeingDeserialized));
+			};
+			objSerializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+			{
+				// Attributes like xsi:schemaLocation are hints for XML tools, not settings.
+				if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+					found.Add(new CSUnknownSetting(e.Attr, e.ObjectBeingDeserialized));
+			};
+
+			CSRoot objResult = (CSRoot)objSerializer.Deserialize(reader);
+			foreach (CSUnknownSetting setting in found)
+				Trace.WriteLine("Warning: unknown setting ignored: " + setting.ToString(), _cat);
+			objResult.unknownSettings = found;
+			return objResult;
 		}
 		internal static CSRoot Load(string path, byte[] key)
 		{
@@ -199,7 +296,7 @@
 				reader = new StringReader(doc.OuterXml);
 				// XmlSerializer reports format problems as InvalidOperationException, which Init
 				// maps to LoadFailed.
-				objResult = (CSRoot)objSerializer.Deserialize(reader);
+				objResult = Deserialize(objSerializer, reader);
 			}
 			finally
 			{
@@ -329,7 +426,7 @@
 			try
 			{
 				reader = new StringReader(xml);
-				objResult = (CSRoot)objSerializer.Deserialize(reader);
+				objResult = Deserialize(objSerializer, reader);
 				return objResult;
 			}
 			finally
